Once a building is finished, it waits for the player to tap it before completion is reported. Outside the build-wait tutorial, nothing on the building reminds the player of this, so a finished building can sit unnoticed indefinitely.

If a finished building has gone about five seconds without a tap, its model should swell slightly for a moment, then repeat every few seconds until tapped. The reminder must stop for good on the first tap and must not compete with the tutorial finger. The model must always end up at its normal size. Completion itself should work exactly as it does today.

This state holds a finished building until the player selects it. Start marks the state ready through bInit, and from then on Update returns without doing anything until bSelect is set. The only hint the state can give is the finger held in m_FingerObj, and Start only considers that behind the IsTownBuildWaitTutorial check. In normal play a player who misses the moment the model appears gets no further signal from this state, however long the wait lasts.

What is missing is any notion of how long the building has been waiting. Update already runs through the ready check and the model check before it looks at bSelect, so the time between those checks and the selection branch is the natural home for a reminder. The only new input it needs is the moment the wait began, which I can record right where bInit becomes true.

The obvious alternative is to show the existing finger outside the tutorial as well. I don't want that: the finger is a tutorial device, and several waiting buildings would each get one, which clutters the town. Completing the building automatically after a delay would also solve the forgetting, but it changes when the request goes to the server and takes the tap away from the player. A small scale movement on the model already on screen needs no new asset and leaves completion alone.

The timing is a five second delay, then a one second swell at the start of each three second cycle, peaking at eight percent above normal size. A continuous pulse would be tiring with several buildings waiting, so the rest between swells matters. The sine starts and ends at zero within the swell, so the size never jumps. It also never drops below the base size, which matters if the collider on the model is what receives the tap, as is probably the case.

Take a model whose scale is 1, 1, 1. Today, 5.5 seconds into the wait, Update leaves it at 1, 1, 1, and it does the same at any later time. With the reminder, 5.5 seconds is half a second into the first cycle, the sine is at its peak and the scale is 1.08 on each axis. At 7 seconds the cycle position is 2, past the one second swell, so the scale is back to 1. At 8.5 seconds the next cycle is half a second in and the scale is 1.08 again. At 3 seconds nothing has happened yet in either version.

A tap has to end the reminder for good, not merely skip one frame. For anything other than Destroy status, selection begins an asynchronous model load and the request follows from its callback, so Update can keep running in this state with bSelect already cleared. If the reminder depended only on bSelect, it could start again during that load and pull at a building the player has already dealt with. A separate m_IsWaitingSelect flag, lowered on the first handled selection, avoids this. The scale is put back at the same point, before either completion path starts.

While the tutorial finger exists it is already doing this job, so the reminder stays quiet and the wait start is pushed forward each time Update runs. Once the finger is gone, the full five seconds are counted from then. CreateTutorialFinger hands its object back to a caller, so a finger could conceivably arrive in the middle of a swell; restoring the scale in that branch means the model isn't left enlarged beneath it.

The base scale has to be read from the model instead of being assumed to be one, since models may well come in with their own scale. I remember the transform together with its base scale, and if owner.ModelObject turns out to be a different object later, the old one is restored and the new one measured. OnExit restores too, because the state may be left mid-swell without a tap. Unity's null comparison covers a model that has been destroyed in the meantime.

Callers are unaffected. Building constructs this state with itself as the only argument and calls OnSelect on it, and both keep their present form. I use Time.time instead of a wall clock, so the reminder follows the game's time scale and holds still if that is set to zero. One thing still has to be checked: whether anything else animates the model's local scale during this state, since the reminder would write over it once the delay has passed.

A test should pin down that the scale is untouched before five seconds, above the base at 5.5 and back at the base at 7. It should also select the building mid-swell, check that the original scale returns at once, and keep updating for more than five seconds to show that no swell comes back. Leaving the state mid-swell, and holding a finger object throughout the wait, deserve a case each, as does a model whose starting scale is not one.

@@ -4,8 +4,9 @@
  * also points a finger at a gold mine. Update reacts to selection only once ready. A building in
  * Destroy status is treated as a first-time build: its obstruction is removed and completion is
  * requested at once. Any other status is treated as an upgrade: the next-level model loads
- * asynchronously and the request is sent from the load callback. OnExit removes the tutorial
- * finger.
+ * asynchronously and the request is sent from the load callback. A building left unselected for a
+ * while swells briefly at intervals as a reminder, until the first selection. OnExit restores the
+ * model scale and removes the tutorial finger.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	bool bInit;
 	bool bSelect;
 	GameObject m_FingerObj;
+
+	// 選択されずに放置された時の強調表示(秒、拡大率)
+	const float AttentionDelay = 5.0f;
+	const float AttentionInterval = 3.0f;
+	const float AttentionDuration = 1.0f;
+	const float AttentionSwell = 0.08f;
+	bool m_IsWaitingSelect;
+	float m_WaitStartTime;
+	Transform m_AttentionTrans;
+	Vector3 m_AttentionBaseScale;
 
 	public BuildingStateConstructionComplete(Building b) : base(b) {
 	}
@@ -58,6 +69,8 @@
 		// Update ignores selection until this flag is set, which happens after the model has been
 		// created.
 		bInit = true;
+		m_IsWaitingSelect = true;
+		m_WaitStartTime = Time.time;
 
         if (Singleton<GlobalDataManager>.I.m_Tutorial.IsTownBuildWaitTutorial())
         {
@@ -94,8 +107,45 @@
         return m_FingerObj;
     }
 
+	void UpdateAttention() {
+		if (!m_IsWaitingSelect) {
+			return;
+		}
+		// The finger already draws attention, so the wait is counted from when it is gone.
+		if (null != m_FingerObj) {
+			RestoreModelScale();
+			m_WaitStartTime = Time.time;
+			return;
+		}
+		float elapsed = Time.time - m_WaitStartTime - AttentionDelay;
+		if (elapsed < 0.0f) {
+			return;
+		}
+		Transform modelTrans = owner.ModelObject.transform;
+		if (m_AttentionTrans != modelTrans) {
+			RestoreModelScale();
+			m_AttentionTrans = modelTrans;
+			m_AttentionBaseScale = modelTrans.localScale;
+		}
+		// Each cycle starts with one swell and rests at the base scale for the remainder.
+		float cycle = Mathf.Repeat(elapsed, AttentionInterval);
+		float swell = 0.0f;
+		if (cycle < AttentionDuration) {
+			swell = AttentionSwell * Mathf.Sin(Mathf.PI * cycle / AttentionDuration);
+		}
+		modelTrans.localScale = m_AttentionBaseScale * (1.0f + swell);
+	}
+
+	void RestoreModelScale() {
+		if (null != m_AttentionTrans) {
+			m_AttentionTrans.localScale = m_AttentionBaseScale;
+		}
+		m_AttentionTrans = null;
+	}
+
 	public override void OnExit(IState next_state)
 	{
+		RestoreModelScale();
         if (null != m_FingerObj)
         {
             GameObject.Destroy(m_FingerObj);
@@ -110,9 +160,15 @@
 		if (null == owner.ModelObject) {
 			return this;
 		}
+		if (!bSelect) {
+			UpdateAttention();
+		}
 		// The flag is cleared first, so each selection is handled exactly once.
 		if (bSelect) {
 			bSelect = false;
+			// The reminder must not come back while the completion is being processed.
+			m_IsWaitingSelect = false;
+			RestoreModelScale();
 			Singleton<TownManager>.I.CancelSelectBuilding(owner);
 			if ((int)TownBuildingState.Destroy == owner.Info.status) {
 				// 初回の建築完了
